Holding the ability input fires the ability on every client frame. With the six shooter that means a raycast, a knockback overwrite and an orphaned-souls request each frame, so one second of held fire sends dozens of requests. With the poison vial it means a new projectile spawn request each frame. Neither ability has any pacing, and the six shooter has no magazine, which its name implies. The abilities should fire at a controlled rate. The six shooter should hold six rounds and reload on its own once they are spent. The poison vial should wait out a cooldown between throws. Round and reload state should be readable so a HUD can show it.

Today OnUpdate walks the locally owned player and reads `IsUsingAbility`. If the flag is set, it dispatches straight into `UseSixShooter` or `UsePoisonVial`. Nothing remembers when an ability last fired. The only condition is whether the input is held, so the ability fires once per system update for as long as the button is down. This system runs in the `GhostInputSystemGroup` on the client, so that is once per rendered frame.

For the six shooter, each of those frames casts a ray. On a hit it records a `SetComponent<Knockback>` on the target and creates an entity carrying an `OrphanSoulsRequestRPC` with `Amount = _sixShooterSoulsOrphaned`, which is 3, tagged with `SendRpcCommandRequest`. Suppose a player holds fire on a target for one second at 60 frames per second. That gives 60 raycasts, 60 knockback writes and 60 RPCs asking the server to orphan 3 souls each, 180 in total. The poison vial is the same: 60 `SpawnGhostProjectileCommandRequest` RPCs, each spawning a vial with velocity `facing * 14 + playerVelocity`. That is clearly not what either ability means, and the RPC traffic alone is a problem.

The fix belongs in this system because it is where ability input turns into actions. I want time-based pacing rather than trying to detect press edges. As far as I can tell, `ClientPlayerInput` only exposes the held flag and the camera rotation. Edge detection would also make the six shooter feel like a semi-automatic you have to click for each shot. A minimum interval between shots plus a magazine fits the name. The six shooter gets `_sixShooterMagazineSize = 6`, `_sixShooterShotInterval = 0.25` and `_sixShooterReloadDuration = 1.5`. The poison vial gets `_poisonVialCooldown = 2.0`. These sit next to the existing config fields, as readonly values in the same style.

The clock is `SystemAPI.Time.ElapsedTime`, a double read once at the top of OnUpdate as `now`. Storing "next allowed time" values as doubles avoids accumulating deltas and keeps every comparison a plain `now >= next`. The state is four private fields on the system: `_sixShooterRoundsLoaded`, `_sixShooterReloadEndTime`, `_nextSixShooterShotTime` and `_nextPoisonVialThrowTime`. They can be plain instance fields because this is a managed `SystemBase` that only runs in the client simulation world, and it only ever deals with the single `GhostOwnerIsLocal` player. OnCreate fills the magazine and sets the reload end time to -1, which means no reload is in progress. Both "next" times start at 0, so the first shot or throw is allowed immediately because elapsed time starts from zero.

I keep `UseSixShooter` and `UsePoisonVial` untouched and public with the same signatures, and put the gating in the switch. Each case first asks whether the ability may fire. If not, it uses `break`, which inside a switch case only leaves the switch, so the foreach is unaffected. It then calls the existing method and afterwards records the use. For the six shooter, `CanFireSixShooter` requires that no reload is running, that at least one round is loaded, and that `now` has reached `_nextSixShooterShotTime`. `ConsumeSixShooterRound` decrements the count and pushes the next shot time out by the interval. When the last round is spent it starts the reload by setting the end time to `now + 1.5`. The poison vial case pairs `CanThrowPoisonVial` with `StartPoisonVialCooldown` the same way.

The reload has to complete even when the player lets go of the button. The existing loop body starts with `if (!playerInput.ValueRO.IsUsingAbility) break;`, so anything placed inside the loop would only run while the ability is held. That is why `FinishSixShooterReload(now)` runs at the top of OnUpdate, before the query. It refills the magazine to `_sixShooterMagazineSize` and clears the end time back to -1 once `now >= _sixShooterReloadEndTime`. A player can empty the gun, release, and find it full again 1.5 seconds later without touching anything.

Take the same one-second hold again. Shots fire at roughly 0, 0.25, 0.5 and 0.75 seconds. Exact frame alignment decides whether a fifth lands right at 1.0, so that is four or five shots where there used to be 60, and four or five souls RPCs instead of 60. Holding on, the sixth shot fires around 1.25 and empties the magazine, which schedules the reload to end around 2.75. Every frame in between is ignored. At 2.75 the refill happens at the top of the update. By then `_nextSixShooterShotTime`, about 1.5, is long past, so the seventh shot fires on that same frame. For the poison vial, holding the button for five seconds throws at 0, 2 and 4 instead of about 300 times.

A shot counts as fired whether or not the ray hits. A miss still consumes a round and starts the interval, which is what a gun should do. `UseSixShooter` still runs its raycast and debug logs exactly as now, just less often. On a hit it still requires the target to have `Knockback`, `PlayerSoulGroup` and the soul group's `GhostInstance`. Pacing changes nothing about that.

Switching ability while the six shooter is half empty or reloading keeps that state. The reload keeps running in the background because `FinishSixShooterReload` runs regardless of `MyAbility`. So switching back later finds either the same round count or a full magazine. That seems reasonable, and I am not adding a reset on ability change. There is one more edge: if the world's elapsed time were ever reset, the stored "next" times could lie in the future. That would only delay the next shot until the clock caught up, which I accept. This pacing is client-side only. The server probably applies whatever rules it has to incoming requests separately, and I am not touching the RPC formats. `OrphanSoulsRequestRPC` and `SpawnGhostProjectileCommandRequest` carry the same fields as before.

For a HUD ammo counter I expose two read-only properties, the loaded round count and whether a reload is in progress. The reload flag is derived from the end time being non-negative, so there is one source of truth. `CanFireSixShooter` uses that flag too. Nothing outside the system can write the state. The system is constructed elsewhere with a parameterless `new TriggerPlayerAbilities()`, and that still works because I add no constructor parameters.

The file header describes the dispatch, so I extend it to say that held input is paced: the six shooter fires at an interval from a limited magazine that reloads itself, and the vial has a cooldown. The comment on the facing computation stays on its line inside the six shooter case. A new comment above the gate explains why nothing happens during reload or inside the interval. The `[BurstCompile]` attribute on OnUpdate is irrelevant to managed fields in a `SystemBase`, and the method already does string concatenation in `Debug.Log`, so the new field access introduces nothing new there.

A test should pin down several behaviours. The first six-shooter use after creation fires. A second use within 0.25 seconds does not. A use at or after the interval does. The seventh attempt after six shots is refused until 1.5 seconds have passed since the sixth. The refill happens even on updates where `IsUsingAbility` is false. For the vial, a throw followed by attempts at 1.9 and 2.0 seconds should give one refusal and then one success. Each fired shot that hits, and each throw, should still produce exactly one RPC entity, as today.

@@ -4,7 +4,9 @@
  * input flags ability use, the ability in PlayerData selects one of two paths. One is a forward
  * raycast that knocks the hit entity back and requests orphaned souls; the other is a projectile
  * spawn request. Both paths record into one command buffer, which OnUpdate plays back after the
- * query, and requests are sent as entities tagged with SendRpcCommandRequest.
+ * query, and requests are sent as entities tagged with SendRpcCommandRequest. Holding the input
+ * does not fire every frame: the six shooter fires at a fixed interval from a limited magazine
+ * that reloads on its own once empty, and the poison vial waits out a cooldown between throws.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -26,12 +28,21 @@
     protected override void OnCreate()
     {
         this.RequireForUpdate<ClientPlayerInput>();    
+        
+        _sixShooterRoundsLoaded = _sixShooterMagazineSize;
+        _sixShooterReloadEndTime = -1;
+        _nextSixShooterShotTime = 0;
+        _nextPoisonVialThrowTime = 0;
 
     }
 
     [BurstCompile, Preserve]
     protected override void OnUpdate()
     {
+        double now = SystemAPI.Time.ElapsedTime;
+        // A finished reload refills the magazine even while the ability input is released.
+        FinishSixShooterReload(now);
+        
         EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.TempJob);
         
         foreach (var (playerInput, playerTransform, playerVelocity, playerData) in 
@@ -43,12 +54,18 @@
             switch (playerData.ValueRO.MyAbility)
             {
                 case PlayerAbility.SixShooter:
+                    // Nothing happens while reloading, with the magazine empty, or before the
+                    // shot interval has passed since the last shot.
+                    if (!CanFireSixShooter(now)) break;
                     // Facing is the camera rotation applied to the forward axis (0,0,1), which
                     // yields a unit direction.
                     UseSixShooter(playerTransform.ValueRO.Position, math.mul(playerInput.ValueRO.ClientCameraRotation, new float3(0, 0, 1)), ecb);
+                    ConsumeSixShooterRound(now);
                     break;
                 case PlayerAbility.PoisonVial:
+                    if (!CanThrowPoisonVial(now)) break;
                     UsePoisonVial(playerTransform.ValueRO.Position, math.mul(playerInput.ValueRO.ClientCameraRotation, new float3(0, 0, 1)), playerVelocity.ValueRO.Linear, ecb);
+                    StartPoisonVialCooldown(now);
                     break;
                 default:
                     break;
@@ -65,6 +82,22 @@
     private readonly float _sixShooterKnockbackStrength = 25f;
     private readonly float _sixShooterKnockbackDecay = 0.8f;
     private readonly int _sixShooterSoulsOrphaned = 3;
+    private readonly int _sixShooterMagazineSize = 6;
+    private readonly double _sixShooterShotInterval = 0.25;
+    private readonly double _sixShooterReloadDuration = 1.5;
+    private readonly double _poisonVialCooldown = 2.0;
+    
+    // Ability State
+    
+    private int _sixShooterRoundsLoaded;
+    // Elapsed time at which the running reload completes, or -1 when no reload is running.
+    private double _sixShooterReloadEndTime;
+    private double _nextSixShooterShotTime;
+    private double _nextPoisonVialThrowTime;
+    
+    // Read-only views for display, such as an ammo counter.
+    public int SixShooterRoundsLoaded => _sixShooterRoundsLoaded;
+    public bool IsSixShooterReloading => _sixShooterReloadEndTime >= 0;
     
     // Ability Logic
     
@@ -144,4 +177,43 @@
         
         ecb.AddComponent<SendRpcCommandRequest>(poisonVialRequest);
     }
+    
+    // Rate Limiting
+    
+    private bool CanFireSixShooter(double now)
+    {
+        return !IsSixShooterReloading && _sixShooterRoundsLoaded > 0 && now >= _nextSixShooterShotTime;
+    }
+
+    private void ConsumeSixShooterRound(double now)
+    {
+        // A shot uses a round whether or not the ray hit anything.
+        _sixShooterRoundsLoaded--;
+        _nextSixShooterShotTime = now + _sixShooterShotInterval;
+        
+        // Firing the last round starts the reload right away.
+        if (_sixShooterRoundsLoaded <= 0)
+        {
+            _sixShooterRoundsLoaded = 0;
+            _sixShooterReloadEndTime = now + _sixShooterReloadDuration;
+        }
+    }
+
+    private void FinishSixShooterReload(double now)
+    {
+        if (!IsSixShooterReloading || now < _sixShooterReloadEndTime) return;
+        
+        _sixShooterRoundsLoaded = _sixShooterMagazineSize;
+        _sixShooterReloadEndTime = -1;
+    }
+
+    private bool CanThrowPoisonVial(double now)
+    {
+        return now >= _nextPoisonVialThrowTime;
+    }
+
+    private void StartPoisonVialCooldown(double now)
+    {
+        _nextPoisonVialThrowTime = now + _poisonVialCooldown;
+    }
 }
